If the remote configuration download fails once at launch, the game goes without its configuration for the whole session. The feedback forum link, the tutorial link and the outbound prompt then stay dead even if the connection returns a second later, and no other component can tell a slow load from a failed one.

A failed configuration download should be tried again a few times, with growing pauses, and both the number of tries and the pauses should be adjustable in the inspector. Once loading has failed for good, other components should be able to see that, be notified of it, and ask for another load.

The Start coroutine issues one WWW request for the configuration and waits for it. If the error string is neither null nor empty, it reaches a yield break, and that is the end of the matter: nothing starts the coroutine again. One dropped packet at launch therefore costs the same as a server that is down all day.

The failure is also silent. The comment above the check says that the configuration is abandoned without logging, and the header says the properties keep returning null or false and the event never fires. From outside, ConfigurationReady is false while the request is in flight and equally false after it has died. The game manager subscribes to onConfigurationReady to open the feedback forum or the external tutorial, so a player who asks for one of these after a failed load probably sees nothing happen at all.

The cause is that there is only one outcome anyone can observe, success, and only one chance at it. I want three things: more chances for the download, a visible end state when those chances are spent, and a way to begin again from that state. They belong together, because a bounded number of tries only makes sense if something definite happens when the bound is reached.

I put the repetition in a loop around the WWW request inside Start, leaving the parsing and everything after it where it is. The loop breaks out on an empty or null error, which is the same test of success as today, read the other way round. Each pass builds its URL through AddCacheBreakerToUrl again, so a new try draws a new random query number instead of repeating the address that just failed. A failed request is disposed before the wait, so dead requests do not pile up.

The pauses grow by doubling: the initial delay is multiplied by two to the power of failures minus one, then capped. I choose defaults of four tries, two seconds and a thirty second cap. Suppose the first request fails and the second would succeed. Today the coroutine ends at the first error and ConfigurationReady stays false. With the loop, the failure count becomes 1, which is below 4, the pause is 2 seconds, and the second request leads on to parsing and, with valid content, to onConfigurationReady.

If all four requests fail, the pauses are 2, 4 and 8 seconds, so 14 seconds of waiting in addition to the requests themselves. The fourth failure brings the count to 4, the limit is met, and the load is reported as failed without a further pause. The cap does not bite with these defaults; it matters to someone who raises the number of tries, since a sixth failure with more tries allowed would otherwise mean 64 seconds and now means 30.

I measure the pause against Time.realtimeSinceStartup and yield null until it is over. WaitForSeconds would be shorter to write, but it follows the time scale, and a game that sets the scale to zero for a pause menu would freeze the retry with it. Reaching a network again has nothing to do with game time.

The limit needs no clamping. The count is compared after it is incremented, so a setting of 1, 0 or a negative number all mean a single try, which is today's number of requests. The options are public fields with the underscore prefix, like the two URL fields. The scene setup passes this component through Inspector.Fill, which probably assigns public fields from stored values; how it treats fields with no stored value still has to be checked. If they came out as zero, the result would be one try and then a reported failure, which is harmless.

Parse failures and version mismatches are different in kind. The server has answered, and asking again two seconds later would most likely bring the same text. I do not repeat those automatically, but I do report them, because a listener cares that no configuration is coming and not about why. A reply with version 1.1, for instance, ends the coroutine silently today; it will still be rejected, but ConfigurationFailed becomes true and onConfigurationFailed fires. A version of 1 passes the comparison as before.

The failure report lives in one small method that sets the flag first and raises the event second, so a listener that reads ConfigurationFailed inside its handler gets true. The event is checked for null before it is invoked, as subscribers are optional. I give it its own delegate type alongside OnConfigurationReady to keep the two events alike in form; a reason argument is tempting, but nobody needs one yet.

For starting over I add RetryConfiguration, which runs Start again only when the last load has failed and returns whether it did so. During a load, during a pause between tries, or after success it returns false and does nothing, so two loads cannot overlap through it. Start itself clears the flag before its first yield, and StartCoroutine runs up to that yield at once, so two calls in the same frame start one load. Clearing the flag in Start also means that if the component is inactive and Unity refuses the coroutine, the failed state survives and a later call can still work.

One misuse deserves a warning in the comment. A handler of onConfigurationFailed that always calls RetryConfiguration would, with a malformed reply, download the same bad text over and over with no pause, since the growing delay applies to download errors only. The method is meant for a player action or some sign that the network is back, and its summary says so.

Existing callers compile and behave as before on a clean first download. What they can notice is timing: readiness may now arrive after a pause where it previously never came, so a forum page requested early could open several seconds later. That can already happen with a slow request, and it seems better than a request that is swallowed. The header comment has to change as well, since loading no longer happens only once and failure no longer passes without an event.

A test should pin the number of requests and the order of events. With four tries allowed, three errors followed by a good reply should raise onConfigurationReady once and onConfigurationFailed never; four errors should do the reverse and leave ConfigurationFailed true. A limit of 0 should make exactly one request. A bad version should fail after one request, and RetryConfiguration should return true after any of these failures and false while the new load is running. The pauses are worth checking with the time scale at zero.

@@ -1,11 +1,13 @@
 /*
- * Loads a remote JSON configuration once when the component starts, then exposes its settings
+ * Loads a remote JSON configuration when the component starts, then exposes its settings
  * through read-only properties. The Start coroutine picks the alpha or production URL and
  * downloads it with a cache-breaking query. It parses the reply into ConfigurationWrapper and
  * accepts only version 1.0. If the outbound prompt is enabled, it also fetches that prompt's image
  * as a sprite. Only then does it store the configuration and raise onConfigurationReady. A
- * download error, a parse failure or a version mismatch ends the coroutine early, so the
- * properties keep returning null or false and the event never fires.
+ * failed configuration download is tried again after a growing pause, up to a set number of tries.
+ * When those run out, or on a parse failure or a version mismatch, the load fails: the settings
+ * properties keep returning null or false, ConfigurationFailed becomes true and
+ * onConfigurationFailed fires. RetryConfiguration can then start another load.
  */
 using System.Collections;
 using System;
@@ -16,9 +18,19 @@
     public string _productionConfigurationUrl;
     public string _alphaConfigurationUrl;
 
+    // How many times one load tries to download the configuration before it fails. Values below 1
+    // act like 1, a single try.
+    public int _maxDownloadAttempts = 4;
+    // Seconds to wait after the first failed try. The wait doubles with every further failure, but
+    // never exceeds _maxRetryDelay.
+    public float _initialRetryDelay = 2.0f;
+    public float _maxRetryDelay = 30.0f;
+
     private RemoteConfiguration _remoteConfiguration;
     private Sprite _outboundPromptSprite;
+    private bool _configurationFailed;
     public event OnConfigurationReady onConfigurationReady;
+    public event OnConfigurationFailed onConfigurationFailed;
 
     private static string AddCacheBreakerToUrl(string url)
     {
@@ -36,6 +48,15 @@
         get { return _remoteConfiguration != null; }
     }
 
+    /// <summary>
+    /// True when the last load ended without a configuration. It is false while a load is running,
+    /// including the pauses between tries, and after a successful load.
+    /// </summary>
+    public bool ConfigurationFailed
+    {
+        get { return _configurationFailed; }
+    }
+
     public bool PromptNotificationPermission
     {
         get { return _remoteConfiguration != null && _remoteConfiguration.promptNotificationPermission; }
@@ -63,16 +84,74 @@
 
     public delegate void OnConfigurationReady();
 
+    public delegate void OnConfigurationFailed();
+
+    /// <summary>
+    /// Starts another load if the last one failed, and returns whether it did. Meant for a player
+    /// action or a sign that the network is back. An onConfigurationFailed handler should not call
+    /// it unconditionally, because an unreadable reply would then be downloaded without a pause.
+    /// </summary>
+    public bool RetryConfiguration()
+    {
+        if (!_configurationFailed)
+        {
+            return false;
+        }
+        // Start clears the failed state before its first yield, so a second call in the same frame
+        // does not start a second load.
+        StartCoroutine(Start());
+        return true;
+    }
+
+    private float GetRetryDelay(int failedAttempts)
+    {
+        // With an initial delay of 2 the waits are 2, 4, 8 and so on, up to the maximum.
+        return Mathf.Min(_initialRetryDelay * Mathf.Pow(2.0f, failedAttempts - 1), _maxRetryDelay);
+    }
+
+    private void ReportFailure()
+    {
+        // Set before the event is raised, so listeners already see the failed state.
+        _configurationFailed = true;
+        if (onConfigurationFailed != null)
+        {
+            onConfigurationFailed();
+        }
+    }
+
     public IEnumerator Start()
     {
         var configurationUrl = Version.IsAlpha() ? _alphaConfigurationUrl : _productionConfigurationUrl;
-        var www = new WWW(AddCacheBreakerToUrl(configurationUrl));
-        yield return www;
-        // A null or empty error string counts as success; anything else abandons the configuration
-        // without logging.
-        if (www.error != null && www.error != string.Empty)
-        {
-            yield break;
+        _configurationFailed = false;
+
+        WWW www;
+        int failedAttempts = 0;
+        while (true)
+        {
+            // Every try gets its own cache breaker.
+            www = new WWW(AddCacheBreakerToUrl(configurationUrl));
+            yield return www;
+            // A null or empty error string counts as success; anything else uses up one try,
+            // without logging.
+            if (www.error == null || www.error == string.Empty)
+            {
+                break;
+            }
+            www.Dispose();
+
+            failedAttempts++;
+            if (failedAttempts >= _maxDownloadAttempts)
+            {
+                ReportFailure();
+                yield break;
+            }
+
+            // Waits in real time, so that a time scale of zero does not hold up the next try.
+            float nextAttemptTime = Time.realtimeSinceStartup + GetRetryDelay(failedAttempts);
+            while (Time.realtimeSinceStartup < nextAttemptTime)
+            {
+                yield return null;
+            }
         }
 
         ConfigurationWrapper configurationWrapper = null;
@@ -84,8 +163,11 @@
         {
             Logging.LogError("Failed to read remote configuration");
         }
+        // An unreadable reply or a wrong version fails at once, because the server would most
+        // likely send the same text again.
         if (configurationWrapper == null)
         {
+            ReportFailure();
             yield break;
         }
 
@@ -93,6 +175,7 @@
         // 1.1 is rejected.
         if (configurationWrapper.version != 1.0f)
         {
+            ReportFailure();
             yield break;
         }
 
